The seek position class repeats the same logic in many places. The 0-59 range check on minutes and seconds is written out four times, and again in the seconds getter. The test for whether the text holds an MM:SS pair or a bare count of seconds is repeated in three getters. The sign prefix is worked out once when formatting and again in RelativePositionText. Formatting itself has two near-identical branches. Any future change to these rules has to be made in several places at once. Please consolidate the logic. Every value, exception type, parameter name and message text must stay exactly as it is today.

The class keeps its state as a single string, Value, and every property parses it on demand. Three rules get applied over and over while doing that. First, a minutes or seconds number must lie in 0-59. Second, the text is in MM:SS form only when a colon sits at index 2 or later. Third, the written prefix is empty for ABSOLUTE and '+' or '-' otherwise. None of these rules has a home of its own. Each place that needs one spells it out again.

The range check is the worst case. The two-argument constructor and the three-argument constructor each carry a pair of identical if/throw blocks. The Minutes and Seconds setters each carry one more, and the Seconds getter carries a seventh. They differ only in two ways. The parameter name is lowercase in the constructors ("minutes", "seconds") and capitalised in the setters and getter ("Minutes", "Seconds"). The message starts with either "Minutes" or "Seconds". Everything else is the same: the bounds, the exception type and the message suffix.

The colon test, Value.IndexOf(':', 0) < 2, appears in RawSeconds, Minutes and Seconds. Seconds is slightly different because it keeps the index in a local and reuses it for the Substring. The comparison is easy to misread. An index of -1 (no colon) and an index of 0 or 1 both count as the colon-less form. Only 2 and above count as MM:SS. Writing it once, under a name that says what it means, removes the risk that one copy drifts from the others.

The prefix logic is duplicated in two ways. Format has an if/else whose two branches build nearly the same string, one with a prefix slot and one without. RelativePositionText repeats the ABSOLUTE-versus-signed decision before calling RelativePositionCharacter. RelativePositionCharacter throws for ABSOLUTE, so every caller has to remember to test first. I would rather keep that test in one place.

My plan is three small private members. CheckField(param_name, field, value) throws the same ArgumentOutOfRangeException as today. It takes the parameter name as given and builds the message as field + " must be in the range 0-59". The two separate name arguments are deliberate. Folding them into one would either change the constructors' lowercase parameter names or change the message texts, and the task forbids both. HasSecondsField returns Value.IndexOf(':', 0) >= 2, the exact negation of the current test. PrefixFor(posn) returns string.Empty for ABSOLUTE and otherwise RelativePositionCharacter(posn).ToString().

Format then becomes one string.Format call with "{0}{1}:{2}" and PrefixFor(relative) in the first slot. For ABSOLUTE the empty prefix yields "MM:SS", just as the old else branch did. For POSITIVE and NEGATIVE it yields "+MM:SS" and "-MM:SS", as the old if branch did. An out-of-range enum value, say (RELATIVE_POSITION)5, is not ABSOLUTE. It still reaches RelativePositionCharacter and still throws its FormatException, so that path is unchanged too. RelativePositionText reduces to returning PrefixFor(this.Relative). It gives the same result for every value Relative can return, and it reads Relative once instead of twice. The RelativePositionCharacter summary currently says callers must test for ABSOLUTE first "as RelativePositionText does". After the change that statement would be false, so I will point it at PrefixFor.

For the two-argument constructor, I chain it to the three-argument one with RELATIVE_POSITION.ABSOLUTE. That removes its copy of the checks and the Format call entirely. Both constructors run the implicit base constructor before their bodies, so chaining changes nothing about initialisation order. The order of the checks also stays the same: minutes is checked before seconds, so a call with both out of range still reports "minutes". I keep the comment about each field formatting as exactly two digits on the chained constructor's body, because it still describes what that constructor produces.

One alternative the code seems to invite is removing the setter checks, since Format could validate. I reject that. Format also runs from the Relative setter with values that came from parsing, and a check there would change which exception and which parameter name a caller sees. Another tempting step is making RawSeconds skip the sign with the same Length == 6 trick that Minutes uses. I leave that alone too. The two take different routes for odd inputs, and unifying them would change behaviour rather than just tidy it.

In the Seconds getter, the index local is still needed for Substring in the MM:SS branch. I move its computation into that branch and let HasSecondsField decide which branch runs. The old getter called IndexOf before branching. The new one calls IndexOf inside HasSecondsField before branching. So a null or odd Value fails at the same point and with the same exception as today. The range check after Convert.ToInt32 becomes CheckField("Seconds", "Seconds", seconds). That keeps the documented effect that text such as "05:75" throws here, which IsValid turns into a validation failure.

Here are two worked inputs. For "+90", IndexOf returns -1, so HasSecondsField is false, just as the old "< 2" test was true. Minutes takes RawSeconds / 60 = 1 and Seconds takes RawSeconds % 60 = 30, the same as now. Setting Minutes to 2 passes CheckField, reads Relative as POSITIVE and Seconds as 30, and formats "+02:30". The old two-branch Format gave that same string. For "05:75", IndexOf returns 2, so HasSecondsField is true. Substring(3, 2) is "75" and CheckField throws ArgumentOutOfRangeException with parameter "Seconds" and message "Seconds must be in the range 0-59". That matches the old inline throw text for text.

Constructor behaviour also stays identical. new xAPSeekPosition(5, 7) now goes through the three-argument constructor and produces "05:07". new xAPSeekPosition(60, 0) still throws with parameter name "minutes" and message "Minutes must be in the range 0-59". A NEGATIVE construction with 1 and 30 still formats "-01:30".

All three helpers are private, and no public name, signature or result changes. The string form that ends up in Value is byte-for-byte the same, and that matters because it is what goes out on the wire. Existing callers that build from "+90", read Minutes and Seconds, and then set Minutes keep getting 1, 30 and "+02:30".

Tests should pin down the things this consolidation could plausibly break. The exception parameter names must stay lowercase from the constructors and capitalised from the setters, with each message text exact. ABSOLUTE must format without a prefix, and both signs must format with theirs. RelativePositionText must return an empty string for absolute values. The colon boundary needs cases for no colon ("+90"), a colon at index 2 ("05:07") and a colon at index 3 ("+05:07"). Out-of-range seconds text like "05:75" must still make IsValid return false.

@@ -64,18 +64,10 @@
 		/// <param name="minutes">In range 0-59</param>
 		/// <param name="seconds">In range 0-59</param>
 		public xAPSeekPosition(int minutes, int seconds)
+			: this(RELATIVE_POSITION.ABSOLUTE, minutes, seconds)
 		{
 			// Both fields are limited to 0-59, so each one formats as exactly two digits, e.g. 5
 			// and 7 give "05:07".
-			if ((minutes < 0) || (minutes > 59))
-			{
-				throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be in the range 0-59");
-			}
-			if ((seconds < 0) || (seconds > 59))
-			{
-				throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds must be in the range 0-59");
-			}
-			Format(RELATIVE_POSITION.ABSOLUTE, minutes, seconds);
 		}
 
 		/// <summary>
@@ -87,16 +79,9 @@
 		/// <param name="seconds">In range 0-59</param>
 		public xAPSeekPosition(RELATIVE_POSITION relative, int minutes, int seconds)
 		{
-			if ((minutes < 0) || (minutes > 59))
-			{
-				throw new ArgumentOutOfRangeException("minutes", minutes, "Minutes must be in the range 0-59");
-			}
-			if ((seconds < 0) || (seconds > 59))
-			{
-				throw new ArgumentOutOfRangeException("seconds", seconds, "Seconds must be in the range 0-59");
-			}
+			CheckField("minutes", "Minutes", minutes);
+			CheckField("seconds", "Seconds", seconds);
 			Format(relative, minutes, seconds);
-
 		}
 
 
@@ -145,7 +130,7 @@
 				// is never applied.
 				int seconds = 0;
 				// Minutes only - no seconds field
-				if (Value.IndexOf(':', 0) < 2)
+				if (!HasSecondsField)
 				{
 					int index = 0;
 					if (this.IsRelative)
@@ -173,7 +158,7 @@
 			{
 				int minutes = 0;
 				// Minutes only - no seconds field
-				if (Value.IndexOf(':', 0) < 2)
+				if (!HasSecondsField)
 				{
 					// In the colon-less form, minutes come from the total, e.g. "+90" gives 1.
 					minutes = RawSeconds / 60;
@@ -195,10 +180,7 @@
 			}
 			set
 			{
-				if ((value < 0) || (value > 59))
-				{
-					throw new ArgumentOutOfRangeException("Minutes", value, "Minutes must be in the range 0-59");
-				}
+				CheckField("Minutes", "Minutes", value);
 				// Keeps the current prefix and seconds when only the minutes change.
 				Format(Relative, value, Seconds);
 			}
@@ -212,32 +194,26 @@
 			get
 			{
 				int seconds = 0;
-				int index = Value.IndexOf(':', 0);
 				// Minutes only - no seconds field
-				if (index < 2)
+				if (!HasSecondsField)
 				{
 					seconds = RawSeconds % 60;
 				}
 				else
 				{
 					// The minutes and seconds field
+					int index = Value.IndexOf(':', 0);
 					string sec = Value.Substring(index + 1, 2);
 					// Seconds above 59 throw here, which makes IsValid reject text such as
 					// "05:75".
 					seconds = Convert.ToInt32(sec);
-					if ((seconds < 0) || (seconds > 59))
-					{
-						throw new ArgumentOutOfRangeException("Seconds", seconds, "Seconds must be in the range 0-59");
-					}
+					CheckField("Seconds", "Seconds", seconds);
 				}
 				return seconds;
 			}
 			set
 			{
-				if ((value < 0) || (value > 59))
-				{
-					throw new ArgumentOutOfRangeException("Seconds", value, "Seconds must be in the range 0-59");
-				}
+				CheckField("Seconds", "Seconds", value);
 				// Keeps the current prefix and minutes when only the seconds change.
 				Format(Relative, Minutes, value);
 			}
@@ -250,14 +226,7 @@
 		{
 			get
 			{
-				if (this.Relative != RELATIVE_POSITION.ABSOLUTE)
-				{
-					return RelativePositionCharacter(this.Relative).ToString();
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return PrefixFor(this.Relative);
 			}
 		}
 
@@ -291,8 +260,7 @@
 		}
 
 		/// <summary>
-		/// ABSOLUTE has no character, so callers must test for it first, as RelativePositionText
-		/// does.
+		/// ABSOLUTE has no character, so callers must test for it first, as PrefixFor does.
 		/// </summary>
 		private char RelativePositionCharacter(RELATIVE_POSITION posn)
 		{
@@ -307,25 +275,51 @@
 			}
 		}
 
+		/// <summary>
+		/// The prefix written for a position: empty for ABSOLUTE, otherwise '+' or '-'.
+		/// </summary>
+		private string PrefixFor(RELATIVE_POSITION posn)
+		{
+			if (posn == RELATIVE_POSITION.ABSOLUTE)
+			{
+				return string.Empty;
+			}
+			return RelativePositionCharacter(posn).ToString();
+		}
+
+		/// <summary>
+		/// True if Value holds an MM:SS pair. A colon before index 2, or none at all, means the
+		/// text is a plain count of seconds after the optional sign, e.g. "+90".
+		/// </summary>
+		private bool HasSecondsField
+		{
+			get { return Value.IndexOf(':', 0) >= 2; }
+		}
+
+		/// <summary>
+		/// Throws if a minutes or seconds field lies outside 0-59. The field name leads the
+		/// message, e.g. "Seconds must be in the range 0-59".
+		/// </summary>
+		/// <param name="param_name">The parameter name reported by the exception</param>
+		/// <param name="field">The field named in the message, Minutes or Seconds</param>
+		/// <param name="value">The value to check</param>
+		private static void CheckField(string param_name, string field, int value)
+		{
+			if ((value < 0) || (value > 59))
+			{
+				throw new ArgumentOutOfRangeException(param_name, value, field + " must be in the range 0-59");
+			}
+		}
+
 		private void Format(RELATIVE_POSITION relative, int minutes, int seconds)
 		{
-			if (relative != RELATIVE_POSITION.ABSOLUTE)
-			{
-				// PadLeft makes each field at least two digits, e.g. (POSITIVE, 5, 7) gives
-				// "+05:07".
-				Value = string.Format(
-					"{0}{1}:{2}",
-					RelativePositionCharacter(relative),
-					minutes.ToString().PadLeft(2, '0'),
-					seconds.ToString().PadLeft(2, '0'));
-			}
-			else
-			{
-				Value = string.Format(
-					"{0}:{1}",
-					minutes.ToString().PadLeft(2, '0'),
-					seconds.ToString().PadLeft(2, '0'));
-			}
+			// PadLeft makes each field at least two digits, e.g. (POSITIVE, 5, 7) gives
+			// "+05:07" and (ABSOLUTE, 5, 7) gives "05:07".
+			Value = string.Format(
+				"{0}{1}:{2}",
+				PrefixFor(relative),
+				minutes.ToString().PadLeft(2, '0'),
+				seconds.ToString().PadLeft(2, '0'));
 		}
 
 		public override bool IsValid(IIsValidFailure reason)
